A profiled type can tell us whether it is an enum or a value type, but not whether it is a delegate. Code that wants to treat delegates differently from ordinary classes, such as the choice of icon in the call grid, has to walk the base types and compare names itself. Profiled types should answer this directly, with the enum and value type answers unchanged.

The type classifies itself through two properties, IsEnum and IsValueType. Each runs Any over GetBaseTypes() and compares the RawName of every ancestor's TypeDefinition with a literal, "System.Enum" or "System.ValueType". Nothing equivalent exists for delegates, so a delegate simply answers false to both and looks the same as a plain class. CallIconService tests IsEnum, then the interface attribute, then IsValueType, so a delegate matches none of those branches and is probably treated as a class there.

The information is already within reach, because a delegate declared in C# derives from System.MulticastDelegate, and that ancestor can be recognised the same way as the other two. I am adding IsDelegate on that basis. With a third property the same lambda would stand three times, differing only in a string, so I move the comparison into a private InheritsFrom that takes the raw name, and put the three names into constants beside the fields. IsEnum and IsValueType then go through the same helper with the same strings and the same exact comparison, so their answers do not move. I keep the helper private: nobody needs a general query by name yet, and a public one would invite callers to scatter type names again.

The choice of ancestor deserves care. Matching System.Delegate would also catch real delegates, but it would report System.MulticastDelegate itself as a delegate, since that class derives from System.Delegate. It is an abstract class and not a delegate type. Matching System.MulticastDelegate avoids this, provided GetBaseTypes() leaves out the type itself, which its name suggests but which still has to be checked. I state the result for both framework classes in the remarks so that nobody takes it for an oversight.

Take System.Action, whose ancestors are System.MulticastDelegate, System.Delegate and System.Object. Under the present lines IsEnum and IsValueType are both false, and there is no further question to ask. Under the new lines those two stay false and IsDelegate is true, found at the first ancestor. For System.DayOfWeek, with System.Enum, System.ValueType and System.Object above it, IsEnum and IsValueType are true before and after, and IsDelegate is false. The match is by name only, without regard to the module, just as the existing properties do it. A type with no ancestors gives false, because Any over an empty sequence is false.

Tests should pin down a type below System.MulticastDelegate giving true, System.MulticastDelegate and System.Delegate giving false, and an enum, a struct and an ordinary class giving false. The same types should also be asserted against IsEnum and IsValueType, since those now share the helper. The icon service needs nothing for this to work. Giving delegates their own icon is a separate decision for the UI, and until it is made the call grid shows what it shows today.

@@ -10,6 +10,10 @@
 /// </summary>
 public class ProfiledType : ProfilerObject
 {
+    private const string DelegateTypeName = "System.MulticastDelegate";
+    private const string EnumTypeName = "System.Enum";
+    private const string ValueTypeName = "System.ValueType";
+
     private readonly long? baseTypeId;
     private readonly long moduleId;
     private readonly int typeDefinitionToken;
@@ -114,11 +118,31 @@
     /// Returns a <see cref="bool"/> indicating whether this type is an enum.
     /// </summary>
     /// <returns><see langword="true"/> if this type is an enum; otherwise, <see langword="false"/>.</returns>
-    public bool IsEnum => GetBaseTypes().Any(t => t.TypeDefinition.RawName == "System.Enum");
+    public bool IsEnum => InheritsFrom(EnumTypeName);
 
     /// <summary>
     /// Returns a <see cref="bool"/> indicating whether this type is a value type.
     /// </summary>
     /// <returns><see langword="true"/> if this type is a value type; otherwise, <see langword="false"/>.</returns>
-    public bool IsValueType => GetBaseTypes().Any(t => t.TypeDefinition.RawName == "System.ValueType");
+    public bool IsValueType => InheritsFrom(ValueTypeName);
+
+    /// <summary>
+    /// Returns a <see cref="bool"/> indicating whether this type is a delegate.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Delegate"/> and <see cref="MulticastDelegate"/> are classes and not delegate types
+    /// themselves, so the result is <see langword="false"/> for both.
+    /// </remarks>
+    /// <returns><see langword="true"/> if this type is a delegate; otherwise, <see langword="false"/>.</returns>
+    public bool IsDelegate => InheritsFrom(DelegateTypeName);
+
+    /// <summary>
+    /// Determines whether any base type of this type has the specified raw name.
+    /// </summary>
+    /// <param name="rawName">The raw name of the base type to look for.</param>
+    /// <returns><see langword="true"/> if a base type has the name; otherwise, <see langword="false"/>.</returns>
+    private bool InheritsFrom(string rawName)
+    {
+        return GetBaseTypes().Any(t => t.TypeDefinition.RawName == rawName);
+    }
 }
